Once measuring is under way, a device that loses its state is never set up again: every cycle fails and is logged, or the wait for data never ends. Let users choose to have the device set up afresh after a number of consecutive failed cycles, and to limit how long one wait for data may last. Both stay off by default. Faults in data subscribers must not count against the device. Failed setup attempts should also be spaced by the normal measuring pause, and a failure while reading remaining data after a stop should be logged, with the device still finished.

The measuring thread sets the device up once, by repeating Init, ApplySettings and Start until all succeed, and then enters its cycle loop. From there on it assumes the setup holds. If an instrument is power-cycled or its link drops and comes back, it may answer as ready while having forgotten its settings and that it was started. Nothing in the loop leads back to the setup, so the only cure today is for someone to stop the measurement and start it again.

That shows up in two forms. In the first, GetDataInfo or ReadData throws. The catch logs the exception, the loop takes its normal pause and the same call fails again. In the second, the device answers politely but never reports data. The polling loop waits 10 ms, asks again, and leaves early only for a stop request. No exception arises, so the log says nothing at all, which is the harder case to notice.

Take a pause of 200 and a device whose GetDataInfo throws on every call after a power cut. Under the present lines each cycle costs roughly 210 ms and one log entry, and this goes on until someone stops it. With FailuresBeforeSetup at 3, the third failure brings the count to 3, the normal pause follows, and the next pass through the loop runs the setup before it polls again. If the setup succeeds the count returns to 0 and measuring resumes on the same thread.

For the silent device, DataTimeout turns the absence of data into a failed cycle. With a value of 1000, the first poll that finds at least 1000 ms elapsed and neither ready nor overflowed data throws a TimeoutException, which lands in the existing catch and is counted like any other fault. A block that turns up on that very poll is still accepted, because the descriptor is checked together with the clock. With 0 the wait stays unlimited, as it is now.

I want both settings off by default. Existing callers construct the measurer with a pause of 200 or 25, or leave the pause out, and I cannot assume that all their devices tolerate a second Init in mid-run or deliver data within a fixed time. A slow averaging instrument may legitimately need minutes per block. Properties beside MeasPause let each device driver opt in with numbers that suit it, and the constructor keeps its signature.

The setup itself should exist only once. The opening part of MeasProc already does what recovery needs, including the readiness wait and the retry, so it becomes SetupDevice and reports Exit or Next in the same way as WaitForReady. Calling only Start again would be lighter, but it would not restore settings that a power-cycled device has lost. I also do not call Finish before a repeated setup: the initial retry does not do so between attempts either, and Finish on a device that is failing is likely to fail too.

The two callers of SetupDevice must treat a stop differently. During the first setup, MeasProc returns without Finish, as it does today. During a repeated setup the device has already been started once and a file recording may be open, so returning there would skip the closing work. The loop breaks out instead, and both the drain and Finish still run.

Which faults count matters more than how many. The same try block covers reading the block and handing it to subscribers, so a bug in a data handler arrives in the same catch as a broken link. Setting up a healthy device again because a chart failed to draw would lose data for no benefit. I therefore note when ReadData has returned, clear the count at that point, and count an exception only if the block had not yet been read. With a limit of 1 and a handler that always throws, the count stays at 0 and the device is left alone.

Clearing the count on every block read also gives the limit its intended meaning, failures in a row. With a limit of 3, two failures, a good block and two more failures leave the count at 2, and no setup takes place. An occasional checksum error over a long run then never adds up to a restart.

The retry inside the setup needs attention as well. When the device reports ready but Init throws, the readiness wait returns at once and the next attempt follows with no delay, so exceptions are logged as fast as the device can fail. Recovery makes that situation likelier, since a half-dead instrument is exactly what it meets. A CheckForRunning(MeasPause) after a failed attempt keeps this to about five attempts a second at 200, or forty at 25. Its result can be ignored, because the readiness wait at the top of the next round looks at the stop request itself. This applies to the first setup too, and it is a timing difference that callers could notice without opting in.

The stop path has the matching weakness. With file recording active, StopMeasurement, GetDataInfo and ReadData all run unguarded after the loop, although Finish just below is guarded so that MainProc still reports Stopped. A user who stops because the device has gone dead is the one most likely to hit an exception there, and it would skip Finish altogether. Logging the failure and carrying on to Finish fits how that neighbouring call is treated. I leave _StoppingFlag alone in that case, just as the drain leaves it when the data simply runs out.

File recording is the point I am least sure of. I keep the one helper obtained at the start and do not call StartMeasurement again after a repeated setup, because a second call would probably begin another recording in the middle of a run. Whether every recording helper carries on across a fresh Init still has to be checked before a driver that offers recording turns the option on.

During a repeated setup the running state goes back to WaitReady, since SetupDevice announces it on entry. That seems right for an observer: the device is no longer delivering and the measurer is waiting for it. CurrentRun is not touched by recovery, so a limited run still counts only blocks that were delivered.

A fake device is enough for the tests. They should pin that with both properties at 0 a throwing GetDataInfo never causes a second Init; that a limit of 3 causes one after exactly three failures in a row, and none when a good block falls in between; that a throwing subscriber never does; that a silent device with a timeout ends in a repeated setup; that a stop during a repeated setup reaches Finish while a stop during the first does not; and that a throwing drain still reaches Finish. Pause lengths are best asserted as lower bounds only.

@@ -3,10 +3,13 @@
  * device is ready and repeats Init, ApplySettings and Start until all three succeed. If the device
  * offers MeasureInFile, it starts file recording. Each cycle polls GetDataInfo every 10 ms until
  * data is ready or has overflowed, reads the block, raises OnDataReady, then pauses MeasPause ms.
+ * If FailuresBeforeSetup is set, that many failed cycles in a row make it set the device up again,
+ * and if DataTimeout is set, a wait for data that lasts too long counts as a failed cycle.
  * After a stop with file recording active, it drains remaining ready blocks until AbortStopping,
  * then calls Finish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MeterFramework.Core.Helpers;
 using ValreNor;
@@ -26,6 +29,18 @@
 
         public int MeasPause { get; set; }
 
+        /// <summary>
+        /// Number of failed cycles in a row after which Init, ApplySettings and Start are repeated.
+        /// With 0, the default, the device is set up only once per run.
+        /// </summary>
+        public int FailuresBeforeSetup { get; set; } = 0;
+
+        /// <summary>
+        /// Longest wait for one data block in ms, after which the cycle counts as failed. With 0,
+        /// the default, the wait has no limit.
+        /// </summary>
+        public int DataTimeout { get; set; } = 0;
+
         public ILogerDevice Device { get; private set; }
 
         /// <summary>
@@ -51,17 +66,21 @@
                 EmitOnRunningStateChanged(EnumRunningState.WaitReady);
             }
         }
-        protected override void MeasProc()
+
+        /// <summary>
+        /// Waits for the device and repeats Init, ApplySettings and Start until all three succeed.
+        /// Returns Exit if a stop is requested before that, otherwise Next.
+        /// </summary>
+        private EnumMainProcAction SetupDevice()
         {
             EmitOnRunningStateChanged(EnumRunningState.WaitReady);
             bool flag = false;
-            // Setup is retried with a fresh readiness wait after every logged failure, and a stop
-            // during the wait returns without calling Finish.
+            // Setup is retried with a pause and a fresh readiness wait after every logged failure.
             do
             {
                 if (WaitForReady() == EnumMainProcAction.Exit)
                 {
-                    return;
+                    return EnumMainProcAction.Exit;
                 }
                 try
                 {
@@ -74,7 +93,23 @@
                 {
                     MessageLib.OutputException(e);
                 }
+                // Without the pause a device that is ready but fails its setup would be retried
+                // at once. A stop during the pause is noticed by the next WaitForReady.
+                if (!flag)
+                {
+                    CheckForRunning(MeasPause);
+                }
             } while (!flag);
+            return EnumMainProcAction.Next;
+        }
+
+        protected override void MeasProc()
+        {
+            // A stop during the first setup returns without calling Finish.
+            if (SetupDevice() == EnumMainProcAction.Exit)
+            {
+                return;
+            }
 
             MeasureInFile fileHelper = null;
 
@@ -91,13 +126,26 @@
                 fileHelper.StartMeasurement();
             }
 
+            int failedCycles = 0;
             while (WaitForReady() == EnumMainProcAction.Next)
             {
+                if (FailuresBeforeSetup > 0 && failedCycles >= FailuresBeforeSetup)
+                {
+                    // The device has been started before, so a stop during a repeated setup only
+                    // leaves the loop, and the drain and Finish still run.
+                    if (SetupDevice() == EnumMainProcAction.Exit)
+                    {
+                        break;
+                    }
+                    failedCycles = 0;
+                }
+                bool blockRead = false;
                 try
                 {
                     IDataDescriptor descriptor;
                     EmitOnRunningStateChanged(EnumRunningState.WaitData);
                     descriptor = null;
+                    Stopwatch waitTime = Stopwatch.StartNew();
                     // The condition runs only after the body, so descriptor is set before it is
                     // read, and a stop breaks out before that.
                     for (bool waitForData = true; waitForData;
@@ -110,6 +158,13 @@
                             if (!_RunFlag) { break; }
                         }
                         descriptor = Device.GetDataInfo();
+                        // A block that arrives with the last poll is still accepted.
+                        if (DataTimeout > 0 && waitTime.ElapsedMilliseconds >= DataTimeout &&
+                            !descriptor.DataIsReady && !descriptor.DataOverflow)
+                        {
+                            throw new TimeoutException(
+                                $"No data from the device after {waitTime.ElapsedMilliseconds} ms");
+                        }
                     }
                     // Leaves before using descriptor, which may still be null if the stop came on
                     // the first poll.
@@ -126,6 +181,9 @@
                     }
                     EmitOnRunningStateChanged(EnumRunningState.GetData);
                     Device.ReadData(descriptor, out object data);
+                    // The device has done its part, so a later fault in this cycle is not its own.
+                    blockRead = true;
+                    failedCycles = 0;
                     EmitOnRunningStateChanged(EnumRunningState.ProcessData);
                     EmitOnDataReadyEvent(data, descriptor);
                     CurrentRun++;
@@ -134,7 +192,12 @@
                 }
                 catch(Exception e)
                 {
-                    // A failed cycle is only logged, and the loop goes on to the normal pause.
+                    // A failed cycle is logged, and the loop goes on to the normal pause. It counts
+                    // towards a repeated setup only if the block was not read.
+                    if (!blockRead)
+                    {
+                        failedCycles++;
+                    }
                     MessageLib.OutputException(e);
                 }
                 // The pause between cycles ends early when StopMeasuring pulses the lock.
@@ -147,16 +210,24 @@
             // AbortStopping clears _StoppingFlag.
             if (fileHelper != null)
             {
-                EmitOnRunningStateChanged(EnumRunningState.Stopping);
-                OnNeedAction?.Invoke(EnumNeedActionType.OnStopping);
-                fileHelper.StopMeasurement();
-                IDataDescriptor descriptor = Device.GetDataInfo();
-                while (descriptor.DataIsReady)
-                {
-                    Device.ReadData(descriptor, out object data);
-                    EmitOnDataReadyEvent(data, descriptor);
-                    descriptor = Device.GetDataInfo();
-                    lock(_RunLock) { if (!_StoppingFlag) { break; } }
+                // A failing drain is only logged, so Finish is still called.
+                try
+                {
+                    EmitOnRunningStateChanged(EnumRunningState.Stopping);
+                    OnNeedAction?.Invoke(EnumNeedActionType.OnStopping);
+                    fileHelper.StopMeasurement();
+                    IDataDescriptor descriptor = Device.GetDataInfo();
+                    while (descriptor.DataIsReady)
+                    {
+                        Device.ReadData(descriptor, out object data);
+                        EmitOnDataReadyEvent(data, descriptor);
+                        descriptor = Device.GetDataInfo();
+                        lock(_RunLock) { if (!_StoppingFlag) { break; } }
+                    }
+                }
+                catch(Exception e)
+                {
+                    MessageLib.OutputException(e);
                 }
             }
             else { _StoppingFlag = false; }
